When a last-year project balance merge fails because PrjId or Balance was changed on both sides, nothing recorded says which account and department were involved or what the value was before either change. Leave a diagnostic trail for these conflicts so support can trace them, with merge outcomes unchanged.

Both conflict branches in the merge do one thing: throw a MergePropertyException carrying the entity name, the property name, the value held here and the value from disk. That says two values disagree, but not for which account and department, and it drops the third value that explains the disagreement, the one held in original. Once the exception leaves this point, that starting value is no longer passed along, so a conflict is hard to reconstruct afterwards.

I want to write a warning immediately before each throw, because that is where the key, original, the current value and the disk value are all at hand. Adding more arguments to the exception would depend on a constructor defined elsewhere, and rewording its arguments could disturb whoever handles it. System.Diagnostics.Trace comes with the platform and needs no new import when fully qualified. The two messages differ slightly: for Balance the full key identifies the row, while for PrjId the project id is itself in dispute, so the message gives account and department and lets the three PrjId values speak for themselves.

Take a Balance loaded as 100, changed here to 150 and found as 175 on disk, for account 4000, department 0, project 7. At present the exception carries 150 and 175 only. With the change the same exception follows a warning naming 4000, 0 and 7 together with 100, 150 and 175. If the disk also holds 150, the condition is false, so there is neither a throw nor a warning, exactly as there is no throw now.

The warning has to stay inside the conflict branch; placed any higher it would also report merges that resolve quietly. A test should attach a trace listener, force a conflict on each property, and check for one warning with the right values plus the same exception as before, then check that an agreeing merge writes nothing. The messages contain balance amounts, so whoever configures listeners should treat that output as accounting data.

@@ -258,6 +258,15 @@
 				// the disk value is taken.
 				if (propExisted && !(object.Equals(this.PrjId, fromDiskConv.PrjId)))
 				{
+					// The exception carries neither the rest of the key nor the original value, so
+					// both are traced here. PrjId itself is in dispute and appears as three values.
+					System.Diagnostics.Trace.TraceWarning(
+						"ProjBalanceFwdLY merge conflict on PrjId for AcctId {0}, DeptId {1}: original {2}, current {3}, disk {4}.",
+						MyDHO.AcctId,
+						MyDHO.DeptId,
+						original,
+						this.PrjId,
+						fromDiskConv.PrjId);
 					throw new MergePropertyException("ProjBalanceFwdLY", "PrjId", this.PrjId, fromDiskConv.PrjId);
 				}
 				else
@@ -278,6 +287,15 @@
 			{
 				if (propExisted && !(object.Equals(this.Balance, fromDiskConv.Balance)))
 				{
+					// Trace the full key and the original amount, which the exception does not carry.
+					System.Diagnostics.Trace.TraceWarning(
+						"ProjBalanceFwdLY merge conflict on Balance for AcctId {0}, DeptId {1}, PrjId {2}: original {3}, current {4}, disk {5}.",
+						MyDHO.AcctId,
+						MyDHO.DeptId,
+						this.PrjId,
+						original,
+						this.Balance,
+						fromDiskConv.Balance);
 					throw new MergePropertyException("ProjBalanceFwdLY", "Balance", this.Balance, fromDiskConv.Balance);
 				}
 				else
